Setting one filter on a log query takes too many steps today. Before a single ID can be added, the caller has to build the filter group, give it a list and only then add the value. For keywords and users there is one more enclosing object to create. Forgetting any step ends in a null reference.

Callers should be able to add one value to any filter directly on the query. Filters nobody adds to must stay unset, existing code that assigns groups and lists itself must keep working, and the JSON names must not change.

The filters on this model are two levels deep. SourceIdList is a plain property over the sourceId field, and what it returns is a wrapper whose ID property holds the actual list. The header comment states that nothing is initialized, so on a fresh query both the wrapper and the list inside it are null. The keyword and user filters sit one level lower still, because they hang off EtcList.

The cost falls on whoever fills in a query. The converter that builds this model from a log query creates a SourceID, assigns it a new list of strings, and then adds device IDs to it; it goes through similar steps for types, status and keywords. None of that says anything about the query being described. It is only the nesting that the service's JSON wants, repeated in calling code.

Take a concrete case. On a new LogQueryStubModel, calling SourceIdList.ID.Add("a1") under the present lines throws a NullReferenceException, because SourceIdList is null. Creating the SourceID alone is not enough either: the call then fails one step later, on the null ID. With the new lines, AddSourceId("a1") creates the wrapper, creates the list and stores the value, so SourceIdList.ID holds the single entry "a1". A second call with "b2" finds both in place and leaves "a1", "b2" in that order.

The tempting shortcut is to initialize every group and list up front. I don't want that, because null carries meaning here. A group that is null and a group with an empty list are different payloads, and a service could well read an empty ID list as "match nothing" or reject it. Every query that leaves a filter out would start sending something new. Creating a group only when a value arrives avoids that question entirely.

Another option is to make the getters create their objects lazily. That is worse, since the serializer reads properties through those same getters. Merely writing the query out would bring every group into existence, and even a null check by a caller would change the object. Explicit methods keep reading free of side effects.

So the model gets one add method per filter: AddKeyword, AddUser, AddSiteId, AddSourceId, AddSourcePid, AddSourceType, AddStatus and AddType. Each takes a single value, because the converter already adds device IDs one at a time by index. A version taking a whole collection would also have to decide what an empty collection means, which brings back the empty-versus-unset question that I am trying to keep out.

The value types follow the groups. Site, source and source PID filters take strings, as do keywords and users, while source type, status and type take integers. That matches how the converter uses them: it turns device IDs and the keyword into strings, and casts the status to int. A caller that passes a number where a string ID belongs gets a compile error, just as with the list itself.

The two filters under EtcList need a little more care. I put AddKeyword and AddUser on Etc itself, next to KeywordList and UserList, and let the methods of the same name on the query create the Etc and forward to it. That way each level creates only what it owns, and code that already holds an Etc can use the short form too. Adding the keyword "7" to a fresh query yields an Etc whose keyword group holds "7" and whose UserList is still null; adding a user afterwards reuses that same Etc.

The list handling is the same for all eight filters, so it lives in one private generic helper, Append, which starts a list if none is set and adds the value at the end. It is static and belongs to the outer class, and a nested class in C# may call a private static member of its enclosing type, so Etc can share it. I use the plain null-coalescing form rather than the compound assignment, since the latter needs a newer language version than the expression-bodied accessors here do.

Mixing old and new style has to work, because callers won't move over all at once. If someone assigns a SourceID with a list already containing "a1" and then calls AddSourceId("b2"), the existing wrapper and the existing list are used and "b2" goes on the end. If someone assigns a wrapper but no list, the list is filled in and the wrapper object stays the same. It also means that a list supplied by the caller is extended in place, exactly as calling Add on it would do.

I leave duplicates and odd values alone. Adding the same status twice stores it twice, and a null string is stored as null, which is what the underlying list does today. The model describes a query and does not judge it, and quietly dropping a repeated ID here would make the add methods behave differently from the lists they fill.

The serialized form stays as it is. Newtonsoft.Json writes properties and fields, not ordinary methods, and none of the new names follows the ShouldSerialize pattern that the library treats specially. The JsonProperty attributes are untouched, so AddType still ends up under "Type" even though the wrapper class is called TypeID. AddType is named after the property TypeList, which is what a caller already works with.

Nothing forces the converter to change, and I would treat moving it over as separate work. It gives the type filter an empty list before filling it, so if there are cases where no type is added, it probably sends an empty list today, whereas AddType would leave the group null. Whether the service treats those two alike still has to be checked before that code switches. The header comment remains true about the starting state, but it should also say that the add methods create what they need.

Tests should pin down the boundary between set and unset. On a fresh query, one AddStatus(3) should give a StatusList.ID of exactly 3 while SourceTypeList and TypeList remain null, and the JSON should carry the value under "Status" with an "ID" array. Further cases should cover order across two adds, a preassigned wrapper without a list, a preassigned list that keeps its identity, and AddUser after AddKeyword keeping the keyword. A query that never calls an add method should serialize to the same text as before.

@@ -4,6 +4,8 @@
  * class that wraps an ID list. Newtonsoft.Json attributes set the written names of the filter
  * properties, so the C# names ending in List appear in JSON without that suffix. Nothing is
  * validated or initialized: every list and nested object starts null and every number starts at 0.
+ * The Add methods create the group and the list they need on first use, so a filter that is never
+ * added to stays null.
  */
 using Newtonsoft.Json;
 using System;
@@ -48,6 +50,26 @@
 
             [JsonProperty(PropertyName = "User")]
             public User UserList { get => user; set => user = value; }
+
+            /// <summary>
+            /// Adds one keyword ID and creates the keyword group on first use; the user group is
+            /// left as it is.
+            /// </summary>
+            public void AddKeyword(string id)
+            {
+                keyword = keyword ?? new Keyword();
+                keyword.ID = Append(keyword.ID, id);
+            }
+
+            /// <summary>
+            /// Adds one user name and creates the user group on first use; the keyword group is
+            /// left as it is.
+            /// </summary>
+            public void AddUser(string userName)
+            {
+                user = user ?? new User();
+                user.name = Append(user.name, userName);
+            }
 
         }
 
@@ -124,6 +146,21 @@
         [JsonProperty(PropertyName = "Etc")]
         public Etc EtcList { get => etc; set => etc = value; }
 
+        /// <summary>
+        /// Keywords and users share one Etc object, which the first of either creates.
+        /// </summary>
+        public void AddKeyword(string id)
+        {
+            etc = etc ?? new Etc();
+            etc.AddKeyword(id);
+        }
+
+        public void AddUser(string userName)
+        {
+            etc = etc ?? new Etc();
+            etc.AddUser(userName);
+        }
+
         [JsonProperty(PropertyName = "SiteID")]
         public SiteID SiteIdList { get => siteId; set => siteId = value; }
 
@@ -133,6 +170,27 @@
         [JsonProperty(PropertyName = "SourcePID")]
         public SourcePID SourcePidList { get => sourcePid; set => sourcePid = value; }
 
+        /// <summary>
+        /// The site, source and source PID filters take string IDs, one per call.
+        /// </summary>
+        public void AddSiteId(string id)
+        {
+            siteId = siteId ?? new SiteID();
+            siteId.ID = Append(siteId.ID, id);
+        }
+
+        public void AddSourceId(string id)
+        {
+            sourceId = sourceId ?? new SourceID();
+            sourceId.ID = Append(sourceId.ID, id);
+        }
+
+        public void AddSourcePid(string id)
+        {
+            sourcePid = sourcePid ?? new SourcePID();
+            sourcePid.ID = Append(sourcePid.ID, id);
+        }
+
         [JsonProperty(PropertyName = "SourceType")]
         public SourceType SourceTypeList { get => sourceType; set => sourceType = value; }
 
@@ -140,11 +198,46 @@
         public Status StatusList { get => status; set => status = value; }
 
         /// <summary>
+        /// The source type and status filters take integer IDs, one per call.
+        /// </summary>
+        public void AddSourceType(int id)
+        {
+            sourceType = sourceType ?? new SourceType();
+            sourceType.ID = Append(sourceType.ID, id);
+        }
+
+        public void AddStatus(int id)
+        {
+            status = status ?? new Status();
+            status.ID = Append(status.ID, id);
+        }
+
+        /// <summary>
         /// The JSON name is "Type", not "TypeID" like the class, so the two must not be confused
         /// when matching a payload.
         /// </summary>
         [JsonProperty(PropertyName = "Type")]
         public TypeID TypeList { get => typeId; set => typeId = value; }
+
+        /// <summary>
+        /// Adds one integer type ID to TypeList, which is written as "Type".
+        /// </summary>
+        public void AddType(int id)
+        {
+            typeId = typeId ?? new TypeID();
+            typeId.ID = Append(typeId.ID, id);
+        }
         #endregion
+
+        /// <summary>
+        /// Adds the value at the end of the given list, or of a new list when none is set yet.
+        /// Duplicates are kept.
+        /// </summary>
+        private static List<T> Append<T>(List<T> list, T value)
+        {
+            list = list ?? new List<T>();
+            list.Add(value);
+            return list;
+        }
     }
 }
